A resume receipt records whether the process inventory was complete, but only as one true/false value. When it is false, the receipt and its evidence do not say why. The cause could be unknown processes, identities that changed between samples, no usable window identity, or responsive and unresponsive counts that do not add up to the distinct processes. Anyone reading the evidence has to rebuild that rule by hand from the other counts.

The receipt should name every condition that made the inventory incomplete, and the evidence should show them. The existing inventoryComplete value and all other keys must stay exactly as they are.

Today Create folds four separate conditions into one boolean in a single expression. The inventory is complete when UnknownProcessCount is 0 and SessionIdentityStableAcrossSamples holds. When HasBrowserHostedSession is set, there must also be at least one usable identity, and ResponsiveProcessCount plus UnresponsiveProcessCount must equal the distinct process count. The result goes into the receipt and into the resumeDecision.inventoryComplete evidence key as True or False, and nothing else records which part failed.

That makes the receipt weak as an explanation. The header says it records why a resume step chose a fallback, and the incomplete-inventory case is exactly when a reader wants the why. Some causes can be rebuilt from the other evidence keys, such as unknownProcessCount or sessionIdentityStableAcrossSamples. Others need arithmetic across keys: the count mismatch needs responsive plus unresponsive compared with distinctProcessCount, and the no-identity case needs usableIdentityCount read alongside hasBrowserHostedSession. The reader also has to know that the last two checks apply only to browser-hosted sessions. That rule belongs in one place, and this file is that place.

I will keep a set of named gaps on the receipt. These are flags in a new enum with None, UnknownProcesses, SessionIdentityUnstable, NoUsableIdentity and ProcessCountMismatch. I will compute them in a private helper next to TryGetOwnershipScope and ClassifyReason. The boolean then becomes a pure function of the set: inventoryComplete is true exactly when the gaps are None. One piece of logic decides both values, so they cannot drift apart.

I prefer flags over a single "first failing reason" value. The existing expression short-circuits, which suggests a priority order, but ClassifyReason already owns the priority-ordered story for the action. This value answers a different question: what was missing from the inventory. Several gaps often come together. An unstable identity set can come alongside unknown processes, and reporting only the first would hide the second. A list of strings would also work, but a flags enum renders through ToString the same way Action and Reason do. It costs nothing to store, and it keeps the member names as the emitted text, in line with the comments on the other two enums.

In the helper, every check runs on its own rather than short-circuiting. That matters in one place. In the present expression, when a browser-hosted session has no usable identities, the count comparison is never reached. In the helper I evaluate it anyway. With zero identities the distinct count is 0, so any responsive or unresponsive count also raises ProcessCountMismatch. This adds information without changing the boolean, which is already false because of NoUsableIdentity.

I need to be careful that the boolean stays identical for every input. The unknown check uses != 0, so a negative UnknownProcessCount still counts as a gap, just as == 0 rejects it today. The stability check is the plain negation. The two process checks sit under HasBrowserHostedSession, matching the !HasBrowserHostedSession short-circuit in the old expression. The count comparison keeps the same addition and the same distinct count, so any integer behaviour is unchanged. If none of the four fire, the old expression is true. If any fires, one of its conjuncts is false. So gaps == None is equivalent to the old value in every case.

Here is a worked example. Take a browser-hosted session with identities (10, 500, h1), (10, 500, h2) and (11, 700, h3). Set 1 responsive, 0 unresponsive, 0 unknown, and stable samples. The distinct process count is 2. Today the receipt says inventoryComplete False and nothing more. Under the new lines it still says False, and resumeDecision.inventoryGaps reads ProcessCountMismatch.

A second example is a browser-hosted session with unknown 1, unstable identities, no usable identity and 1 responsive. The boolean is False both before and after. The gaps render as "UnknownProcesses, SessionIdentityUnstable, NoUsableIdentity, ProcessCountMismatch", because flag enums list their set members in ascending value order. A session with no browser host, 0 unknown and stable samples gives None and True.

On the record itself, I will add the new positional parameter at the end, after Identities, with a default of None. Inserting it next to InventoryComplete would read better. But it would shift the positions of every later parameter, and any deconstruction or positional construction elsewhere would break or silently misalign. The construction sites I know of all go through Create, and a trailing defaulted parameter keeps even a hypothetical direct construction compiling. The summary on the record should state the new invariant beside the existing one about UsableIdentityCount: InventoryComplete is true exactly when InventoryGaps is None.

In Create, the long comment explaining the boolean becomes a comment about the gaps, and I keep its worked example of 2 processes with 1 responsive. The return statement passes the gaps as the new last argument. The timestamp, action, reason and identity handling are untouched.

In ToEvidence, I will add one key, resumeDecision.inventoryGaps, after sessionIdentityStableAcrossSamples. The value is InventoryGaps.ToString(). Enum names do not depend on culture, so this fits the comment that values render the same on any machine. I will extend that comment to say the gaps appear as flag names joined by a comma and a space, or None. Every existing key and value stays byte for byte the same, and the per-identity loop is not touched.

I am deliberately leaving CurrentSchemaVersion at v1. The change only adds a key to a dictionary whose consumers look entries up by name. Bumping the version would change the value of an existing key, which is the one thing the evidence readers might rely on. The other evidence-producing paths probably only forward the dictionary rather than enumerating a fixed key list, though that still has to be checked where AttachResumeDecisionEvidence merges it. GtsOperationState and the resume path that stores lastResumeDecisionReceipt need nothing. They call Create with the same three arguments and receive the same receipt, now with an extra field.

Tests should pin the equivalence directly. For a grid of observations covering unknown 0, 1 and a negative value, stable true and false, browser-hosted true and false, zero and non-zero usable identities, and matching and mismatching counts, inventoryComplete must equal the old expression and must be true exactly when the gaps are None. They should check the exact evidence text for single and combined gaps, including the comma-separated order. One case should confirm that a non-browser session with bad counts and no identities still yields None. Another should confirm that every previously emitted key keeps its value.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// When Create builds the receipt, UsableIdentityCount equals Identities.Count, and
-    /// DistinctProcessCount is computed from those same identities.
+    /// DistinctProcessCount is computed from those same identities. InventoryComplete is true
+    /// exactly when InventoryGaps is None, and InventoryGaps names every condition that kept the
+    /// inventory from being complete.
     /// </summary>
     internal sealed record GtsResumeDecisionReceipt(
         string SchemaVersion,
@@ -32,7 +34,8 @@
         int UnknownProcessCount,
         bool CanSafelyRestartBrowserSession,
         bool SessionIdentityStableAcrossSamples,
-        IReadOnlyList<GtsResumeDecisionIdentityReceipt> Identities)
+        IReadOnlyList<GtsResumeDecisionIdentityReceipt> Identities,
+        GtsResumeInventoryGaps InventoryGaps = GtsResumeInventoryGaps.None)
     {
         /// <summary>
         /// Stamped on every receipt that Create builds, and written out as the schemaVersion
@@ -77,17 +80,13 @@
                 .Select(identity => (identity.ProcessId, identity.ProcessStartedAtUtcTicks))
                 .Distinct()
                 .Count();
-            // The inventory is complete only when no process is unknown and identities stayed
-            // stable across samples. If a browser-hosted session exists, there must also be at
-            // least one usable identity, and responsive plus unresponsive must equal the distinct
-            // process count. For example, 2 distinct processes with 1 responsive and 0
-            // unresponsive gives false. With no browser-hosted session, the identities are not
-            // checked.
-            var inventoryComplete = observation.UnknownProcessCount == 0 &&
-                observation.SessionIdentityStableAcrossSamples &&
-                (!observation.HasBrowserHostedSession ||
-                 (identities.Length > 0 &&
-                  observation.ResponsiveProcessCount + observation.UnresponsiveProcessCount == distinctProcessCount));
+            // The inventory is complete only when no gap is found, and every gap is kept so the
+            // receipt says why an incomplete inventory was judged incomplete. For example, a
+            // browser-hosted session with 2 distinct processes, 1 responsive and 0 unresponsive
+            // gives ProcessCountMismatch and so an incomplete inventory. With no browser-hosted
+            // session, the identities and process counts are not checked.
+            var inventoryGaps = ClassifyInventoryGaps(observation, identities.Length, distinctProcessCount);
+            var inventoryComplete = inventoryGaps == GtsResumeInventoryGaps.None;
 
             // The timestamp is normalized to UTC. The reason is derived from the action that was
             // passed in, not decided afresh.
@@ -107,14 +106,16 @@
                 observation.UnknownProcessCount,
                 observation.CanSafelyRestartBrowserSession,
                 observation.SessionIdentityStableAcrossSamples,
-                Array.AsReadOnly(identities));
+                Array.AsReadOnly(identities),
+                inventoryGaps);
         }
 
         internal IReadOnlyDictionary<string, string> ToEvidence()
         {
             // Values use the invariant culture, so numbers and booleans render the same on any
             // machine; booleans come out as True or False. The "O" format writes a round-trippable
-            // timestamp with its offset.
+            // timestamp with its offset. Inventory gaps come out as their flag names joined by a
+            // comma and a space, or as None when the inventory is complete.
             var evidence = new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 [$"{EvidencePrefix}schemaVersion"] = SchemaVersion,
@@ -144,6 +145,7 @@
                     CanSafelyRestartBrowserSession.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 [$"{EvidencePrefix}sessionIdentityStableAcrossSamples"] =
                     SessionIdentityStableAcrossSamples.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                [$"{EvidencePrefix}inventoryGaps"] = InventoryGaps.ToString(),
             };
 
             // Writes one key group per identity, using the sorted index from Create, so identity.0
@@ -178,6 +180,42 @@
                    observation.OwnershipByIdentity.TryGetValue(identity, out var scope)
                 ? scope
                 : null;
+        }
+
+        private static GtsResumeInventoryGaps ClassifyInventoryGaps(
+            GtsResumeSessionObservation observation,
+            int usableIdentityCount,
+            int distinctProcessCount)
+        {
+            // Every condition is checked on its own, so one receipt can name several gaps at once.
+            // The identity and process checks apply only when a browser-hosted session exists.
+            // With no usable identity the distinct count is 0, so any responsive or unresponsive
+            // process also shows up as ProcessCountMismatch.
+            var gaps = GtsResumeInventoryGaps.None;
+            if (observation.UnknownProcessCount != 0)
+            {
+                gaps |= GtsResumeInventoryGaps.UnknownProcesses;
+            }
+
+            if (!observation.SessionIdentityStableAcrossSamples)
+            {
+                gaps |= GtsResumeInventoryGaps.SessionIdentityUnstable;
+            }
+
+            if (observation.HasBrowserHostedSession)
+            {
+                if (usableIdentityCount == 0)
+                {
+                    gaps |= GtsResumeInventoryGaps.NoUsableIdentity;
+                }
+
+                if (observation.ResponsiveProcessCount + observation.UnresponsiveProcessCount != distinctProcessCount)
+                {
+                    gaps |= GtsResumeInventoryGaps.ProcessCountMismatch;
+                }
+            }
+
+            return gaps;
         }
 
         private static GtsResumeDecisionReason ClassifyReason(
@@ -244,6 +282,21 @@
         SessionEvidenceIndeterminate,
     }
 
+    /// <summary>
+    /// Conditions that keep a receipt's process inventory from being complete; None means the
+    /// inventory is complete. Evidence stores the combined names through ToString, so renaming a
+    /// member changes the emitted inventoryGaps value.
+    /// </summary>
+    [Flags]
+    internal enum GtsResumeInventoryGaps
+    {
+        None = 0,
+        UnknownProcesses = 1,
+        SessionIdentityUnstable = 2,
+        NoUsableIdentity = 4,
+        ProcessCountMismatch = 8,
+    }
+
     /// <summary>State of one resume attempt that its results carry as evidence.</summary>
     internal struct GtsOperationState
     {
